An identifier for a database library can end in a table name, as in "Parts.DbLib/R". The classifier ignores that table when it decides the kind, but building an identifier from the same string treats the table as the file name, so the library is lost. Database library detection stumbles on such strings too.

Both should accept a library that already carries its table. The library must survive, the table must appear once, and a table given explicitly should win over the one in the string. Plain paths, including ones written with forward slashes, should give what they give today.

The three helpers disagree about what a library string may contain. GetLibIdentifierKindFromIdentifier looks for the first '/' and removes everything from there on, so it clearly expects something like "Parts.DbLib/R". CalculateLibraryIdentifier produces exactly that form when it joins "/" and dbTableName onto a database library. Yet when it receives that form as libraryPath, it hands the whole string to the Path methods, as if no table could be in it.

The root cause is that '/' has two meanings. To Path.GetFileName it is a directory separator, so the table becomes the last segment and the library becomes its directory. This matters in practice: DbLinkDataProvider classifies sourceLibraryName and then passes the same string to CalculateLibraryIdentifier, together with the component's "Table" parameter. If that name already includes a table, the first call copes and the second one does not.

Take "Parts.DbLib/R" with the NameWithType kind and table "R". Under the present lines Path.GetFileName returns "R". IsDbLibrary then gets the full string, finds no .SVNDbLib extension, and leaves the decision to the client. The result is either "R" or "R/R", depending on what the client says, and in both cases Parts.DbLib is gone. I want "Parts.DbLib/R", with the library taken from the front and the table written back once.

The tempting fix is to reuse the classifier's rule and cut at the first '/'. That works for choosing a kind, but it is wrong for building an identifier: "C:/L/Parts.DbLib" would shrink to "C:". Cutting at the last '/' is no better, since it would take Parts.DbLib itself for a table. The separator alone cannot settle the question, so the text in front of it has to.

I therefore split only where the text before a '/' ends in .DbLib or .SVNDbLib, ignoring case. The search starts at the end and moves left. For "C:/L/Parts.DbLib/R" the last separator already has "C:/L/Parts.DbLib" in front of it, which gives that library and the table "R". For "Parts.DbLib/A/B" the last separator has "Parts.DbLib/A" in front and is passed over, and the next one gives the table "A/B". That is worth supporting, because the builder puts no restriction on slashes in dbTableName.

Plain paths need a check before the search begins. If the string ends in a database library extension, it names a library and no table, even when a parent directory happens to have such an extension. So "C:/Old.DbLib/Parts.DbLib" stays whole. I trim trailing separators and spaces for that check only, which means "Parts.DbLib/" also comes back untouched instead of producing an empty table. A path such as "C:/L/Parts.IntLib" goes through the search, finds neither "C:/L" nor "C:" to be a database library, and is returned as it was.

In CalculateLibraryIdentifier every listed kind should work from the library without its table. NameNoType with "Parts.DbLib/R" and no table argument gives "R" from the file name step today; it becomes "Parts/R". FullPath and ProjectRelPath take the library as it stands and get the table joined back, so "C:\L\Parts.DbLib/R" with a blank dbTableName still comes out as "C:\L\Parts.DbLib/R". The default branch keeps its empty identifier, and the blank check after the switch still prevents a table from being attached to it.

When the string and the argument both hold a table, one must take precedence. I let a non-blank dbTableName win, since it is the more deliberate statement by the caller. "Parts.DbLib/R" with "S" then gives "Parts.DbLib/S". A blank argument falls back to the table found in the string, so a caller that leaves out the optional parameter does not lose information it already supplied.

The condition for appending also needs care. If a table was found in the string, the extension has already shown that the library is a database library, so asking the client again adds nothing and could even drop the table if the client answered differently. In that case I skip the question. With no table in the string, IsDbLibrary is called on the same path as before, so "C:\L\Parts.DbLib" with "R" still depends on the client's answer and gives "Parts.DbLib/R" when that answer is a database library.

IsDbLibrary should remove the table as well, because callers can ask it directly. For "Parts.SVNDbLib/R" the extension comes out empty today, so the shortcut for .SVNDbLib is missed and the client is consulted about a string that names no real file. With the table removed, the extension matches and the method returns true, provided the remaining path passes ContainsValidPath. For "Parts.DbLib/R" the client is now asked about "Parts.DbLib", which is the question that was meant. A null path passes through the split unchanged, so it reaches the same checks as now.

Two limits remain. "Parts/R" has no extension, so nothing distinguishes a table from a file in a directory called Parts, and I leave it whole rather than guess. The other is a forward-slash path through a directory that itself ends in .DbLib to some other kind of file, such as "C:/Old.DbLib/Parts.IntLib": it will be read as a library with a table. Table names may contain dots, so the last segment cannot rule that out. I accept this because such a directory name is improbable, and the same path with backslashes is not affected.

The classifier keeps its first-slash rule and therefore its results. The only thing I touch there is the character literal, which should come from the same constant the builder and the split use, so the separator is defined in one place. The two extensions get constants for the same reason. The summaries of CalculateLibraryIdentifier and IsDbLibrary need to say that a table may be present, since anyone calling them has to know which table wins.

Tests should pin the round trip first: a built identifier such as "Parts.DbLib/R", passed back with the same kind and either no table or "R", returns itself. Next come "Parts.DbLib/R" with "S", "Parts.DbLib/A/B", the trailing separator, and the forward-slash paths that must not be split. For IsDbLibrary, "Parts.SVNDbLib/R" should be true without a client lookup. The remaining cases probably need a substitute for the host client that returns fixed document kinds, and how easily GlobalVars.Client can be replaced in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Helpers for library identifiers: they classify an identifier's kind, build an identifier from a
  * path and a kind, and detect database libraries. Document kinds come from the host client's path
- * classification. The vault manager is loaded lazily, once, and shared.
+ * classification. A database library may carry a table name, as in "Parts.DbLib/R"; the helpers
+ * that build identifiers and detect database libraries accept that form as input too. The vault
+ * manager is loaded lazily, once, and shared.
  */
 namespace Melnotro.BOM.Repository;
 
@@ -14,6 +16,16 @@
 
 internal static class EdpUtils
 {
+    /// <summary>
+    /// Stands between a database library and its table name. It can also be a directory separator,
+    /// so on its own it does not prove that a table follows.
+    /// </summary>
+    private const char DbTableSeparator = '/';
+
+    private const string DbLibExtension = ".DbLib";
+
+    private const string SvnDbLibExtension = ".SVNDbLib";
+
     /// <summary>
     /// The loader runs only on the first VaultManager read. The default Lazy mode keeps it to a
     /// single run across threads.
@@ -33,7 +45,7 @@
             return TLibIdentifierKind.eLibIdentifierKind_HasNoLibIdentifier;
         }
 
-        int indexOfSlash = identifier.IndexOf('/');
+        int indexOfSlash = identifier.IndexOf(DbTableSeparator);
         if (indexOfSlash >= 0)
         {
             identifier = identifier.Remove(indexOfSlash);
@@ -65,10 +77,18 @@
 
     /// <summary>
     /// Example: NameWithType with "C:\L\Parts.DbLib" and table "R" gives "Parts.DbLib/R". The table is
-    /// appended only for database libraries.
+    /// appended only for database libraries. The path may already carry a table, as in
+    /// "C:\L\Parts.DbLib/R"; that table is kept unless dbTableName names another one.
     /// </summary>
     public static string CalculateLibraryIdentifier(TLibIdentifierKind kind, string libraryPath, string dbTableName = "")
     {
+        string library = SplitDbTableName(libraryPath, out string embeddedTableName);
+        bool hasEmbeddedTable = embeddedTableName.Length > 0;
+        if (string.IsNullOrWhiteSpace(dbTableName))
+        {
+            dbTableName = embeddedTableName;
+        }
+
         string libraryIdentifier;
 
         switch (kind)
@@ -76,14 +96,14 @@
             // The directory and the extension are dropped; for example, "C:\L\Parts.DbLib" gives
             // "Parts".
             case TLibIdentifierKind.eLibIdentifierKind_NameNoType:
-                libraryIdentifier = Path.GetFileNameWithoutExtension(libraryPath);
+                libraryIdentifier = Path.GetFileNameWithoutExtension(library);
                 break;
             case TLibIdentifierKind.eLibIdentifierKind_NameWithType:
-                libraryIdentifier = Path.GetFileName(libraryPath);
+                libraryIdentifier = Path.GetFileName(library);
                 break;
             case TLibIdentifierKind.eLibIdentifierKind_FullPath:
             case TLibIdentifierKind.eLibIdentifierKind_ProjectRelPath:
-                libraryIdentifier = libraryPath;
+                libraryIdentifier = library;
                 break;
             // An unlisted kind yields an empty identifier, so no table is ever appended for it.
             default:
@@ -91,9 +111,13 @@
                 break;
         }
 
-        if (!string.IsNullOrWhiteSpace(libraryIdentifier) && !string.IsNullOrWhiteSpace(dbTableName) && IsDbLibrary(libraryPath))
+        // A table is split off only from a database library, so the client need not be asked again
+        // when the path carried one.
+        if (!string.IsNullOrWhiteSpace(libraryIdentifier)
+            && !string.IsNullOrWhiteSpace(dbTableName)
+            && (hasEmbeddedTable || IsDbLibrary(library)))
         {
-            libraryIdentifier += "/" + dbTableName;
+            libraryIdentifier += DbTableSeparator + dbTableName;
         }
 
         return libraryIdentifier;
@@ -102,11 +126,14 @@
     /// <summary>
     /// A valid path ending in .SVNDbLib returns true without a client lookup. Otherwise the
     /// client's kind for the path must be DATABASELIB or SVNDATABASELIB, compared
-    /// case-insensitively.
+    /// case-insensitively. A table name after the library is ignored, so "Parts.SVNDbLib/R" is
+    /// judged as "Parts.SVNDbLib".
     /// </summary>
     public static bool IsDbLibrary(string libraryPath)
     {
-        if (libraryPath.ContainsValidPath() && string.Equals(Path.GetExtension(libraryPath), ".SVNDbLib", StringComparison.OrdinalIgnoreCase))
+        libraryPath = SplitDbTableName(libraryPath, out _);
+
+        if (libraryPath.ContainsValidPath() && string.Equals(Path.GetExtension(libraryPath), SvnDbLibExtension, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
@@ -117,4 +144,44 @@
         return string.Equals(type, "DATABASELIB", StringComparison.OrdinalIgnoreCase)
             || string.Equals(type, "SVNDATABASELIB", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the library without its table: "C:/L/Parts.DbLib/R" gives "C:/L/Parts.DbLib" and the
+    /// table "R". Without a table the path comes back unchanged and the table is empty. "Parts/R" is
+    /// not split, because nothing in it tells a table from a file in a directory.
+    /// </summary>
+    private static string SplitDbTableName(string libraryPath, out string dbTableName)
+    {
+        dbTableName = "";
+
+        // A path that itself ends in a database library has no table, even if one of its directories
+        // has such an extension. A trailing separator names no table either.
+        if (string.IsNullOrWhiteSpace(libraryPath) || HasDbLibraryExtension(libraryPath.TrimEnd(DbTableSeparator, ' ')))
+        {
+            return libraryPath;
+        }
+
+        // Separators that do not follow a database library belong to the directories or to the table
+        // name, so they are passed over.
+        int index = libraryPath.LastIndexOf(DbTableSeparator);
+        while (index > 0)
+        {
+            string library = libraryPath.Remove(index);
+            if (HasDbLibraryExtension(library))
+            {
+                dbTableName = libraryPath.Substring(index + 1);
+                return library;
+            }
+
+            index = libraryPath.LastIndexOf(DbTableSeparator, index - 1);
+        }
+
+        return libraryPath;
+    }
+
+    private static bool HasDbLibraryExtension(string path)
+    {
+        return path.EndsWith(DbLibExtension, StringComparison.OrdinalIgnoreCase)
+            || path.EndsWith(SvnDbLibExtension, StringComparison.OrdinalIgnoreCase);
+    }
 }
